The three "at least one stimulator is ..." properties on the status event arguments are harder to read than they should be. Two hand-written search loops with flags and breaks do nearly the same job. The rule that a missing list of active stimuli means every stimulus counts is buried in a nested branch, and the comments on the list do not mention it. Please simplify this so each property reads as the question it answers and the rule stands in one documented spot. Results for callers must stay exactly as they are, including the connected check ignoring the list.

The class answers three yes/no questions about a dictionary of stimulus statuses: is any stimulator connected, is any running, is any disconnected. The connected property has its own loop with a local flag, an assignment and a break. The running and disconnected properties go through GetAtLeastOne, which has a second loop of the same shape. Both loops are just an existence test, yet a reader has to follow the flag from its declaration to the return to be sure of that.

GetAtLeastOne is the heavier of the two. Once the status matches, it splits on whether activeStimulusIDs is null, and both branches end in the same two statements that set the flag and break. The real rule is one condition: a stimulus counts if there is no list, or if the list contains its number. Spelled out as a nested if/else with a duplicated ending, that rule looks more complicated than it is.

The comments do not make up for it. The field is described as "stat of activity for each stimulus id", which suggests a state per stimulus, while it is a plain list of ids. The constructor parameter says the ids are those where stimulation is active, and says nothing about null. Null is a normal input, though: the M2100 stimulator base class passes null in one place and the active stimulator ids in another. The meaning of null should be stated where someone building the arguments will read it.

The one real difference between the properties is which stimuli they look at. The connected check looks at every status in the dictionary, whereas the other two respect the list. I want that difference to be visible in the code itself. So I separate the two concerns: a private iterator, GetCountedStatuses, yields the statuses of the stimuli that count, and the properties ask a simple question of a sequence. Running becomes a Contains for Running over that sequence, and disconnected the same for Disconnected.

The connected property stays on this.Status.Values and becomes an Any with the same comparison against Disconnected. It is tempting to push it through the filtered sequence too, so that all three look alike, but that would change its answer whenever there are connected stimuli and all of them are missing from the list. The main window uses this property to decide what to do with an incoming status, so a quiet change there would be noticeable. The summary now says outright that every stimulus counts, active or not.

Take a dictionary with stimulus 0 as Running and stimulus 1 as Disconnected, and a list holding only 1. Today the connected property finds Running at stimulus 0 and returns true. The running property finds the match at 0, sees that the list does not contain 0, and ends up false. The disconnected property matches at 1, finds 1 in the list, and returns true. With the new code the filtered sequence is just Disconnected, so running is false and disconnected is true, while Any over all values still gives true for connected.

With the same dictionary and null for the list, the present helper takes the first branch on any match, so running and disconnected are both true. In the new iterator the null test lets both entries through, the sequence is Running and Disconnected, and both Contains calls succeed. An empty list is a different case from null: today nothing is ever contained in it, so both filtered properties are false, and the iterator yields nothing, which gives false again.

I consider writing the filtered checks as a direct Any over this.Status with a combined condition. That is shorter still, but it changes one detail: a foreach over a null dictionary throws a NullReferenceException, while a LINQ extension method called on null throws an ArgumentNullException. Keeping the foreach inside the iterator preserves the exception, because Contains enumerates the sequence immediately. The connected property reads Values from the dictionary first, so a null there fails as it does now.

Another option is to keep GetAtLeastOne and only flatten its condition with an early return. That would be fine for the helper, but it leaves the connected property with a separate loop, or requires a predicate parameter to cover both. Passing predicates over id and status would make every property carry the filter itself, which is the opposite of what I want. A sequence of relevant statuses keeps the filter in one place and lets the standard operators do the searching.

The order of the tests shifts slightly: the helper compares the status first and consults the list only on a match, while the iterator consults the list for each entry until the answer is found. Neither test has side effects, so the result cannot differ. The cost is a few more list lookups, and for the handful of stimuli a device probably has, that does not matter. The search still stops at the first hit, since Contains stops pulling from the iterator as soon as it finds its value.

Nothing is stored between reads. Each property access still walks the dictionary, and the two filtered ones read the list, at that moment, so if either changes after the object is created, the next read that uses it reflects it, just as the loops do today. I deliberately avoid computing the three answers up front or keeping a filtered copy, because that would freeze them at a point where the current code does not.

Around the change little else has to move. System.Linq is needed for Any and Contains on a sequence, so the using goes in next to the existing collection import. The three public properties keep their names, type and read-only nature, so the view model and the instrument control code that read them compile as before. GetAtLeastOne is private, so replacing it affects nobody outside the class.

A test should pin down the asymmetry first: one connected stimulus outside a non-null list must leave connected true and running false. Beyond that, I would cover null against an empty list with the same dictionary, a disconnected stimulus inside and outside the list, and an empty dictionary, where all three properties are false both today and afterwards. One more case worth having is changing the list between two reads of the running property and checking that the second read follows it.

@@ -1,5 +1,6 @@
 using Branelor.DeviceTools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalteLio.InstrumentManagement
 {
@@ -10,7 +11,7 @@
     public class StgStatusChangedEventArgs
     {
         /// <summary>
-        /// stat of activity for each stimulus id
+        /// ids of the active stimuli, null if every stimulus counts
         /// </summary>
         private readonly List<int> activeStimulusIDs;
 
@@ -28,7 +29,7 @@
         /// creates a new instance
         /// </summary>
         /// <param name="status">dictionary, stimulus number as key and actual status as value</param>
-        /// <param name="activeStimulusIDs">stimulus ids where stimulation is active</param>
+        /// <param name="activeStimulusIDs">stimulus ids where stimulation is active, null if every stimulus counts</param>
         /// <param name="stgDeviceID">DeviceID of STG</param>
         public StgStatusChangedEventArgs(Dictionary<int, EnStgStatus> status, List<int> activeStimulusIDs, DeviceID stgDeviceID)
         {
@@ -40,82 +41,37 @@
         }
 
         /// <summary>
-        /// at least one is connected
+        /// at least one is connected; every stimulus counts, active or not
         /// </summary>
-        public bool AtLeastOneStimulatorIsConnected
+        public bool AtLeastOneStimulatorIsConnected =>
+            this.Status.Values.Any(value => value != EnStgStatus.Disconnected);
+
+        /// <summary>
+        /// at least one is running; only active stimuli count if a list of them was given
+        /// </summary>
+        public bool AtLeastOneStimulatorIsRunning =>
+            this.GetCountedStatuses().Contains(EnStgStatus.Running);
+
+        /// <summary>
+        /// statuses of the stimuli that count: those in activeStimulusIDs, or all of them if no
+        /// list was given
+        /// </summary>
+        private IEnumerable<EnStgStatus> GetCountedStatuses()
         {
-            get
+            foreach (KeyValuePair<int, EnStgStatus> keyValue in this.Status)
             {
-                bool rtn = false;
-
-                foreach (EnStgStatus value in this.Status.Values)
+                if (this.activeStimulusIDs == null || this.activeStimulusIDs.Contains(keyValue.Key))
                 {
-                    if (value != EnStgStatus.Disconnected)
-                    {
-                        rtn = true;
-                        break;
-                    }
+                    yield return keyValue.Value;
                 }
-
-                return rtn;
             }
         }
 
         /// <summary>
-        /// at least one is running
+        /// at least one is disconnected; only active stimuli count if a list of them was given
         /// </summary>
-        public bool AtLeastOneStimulatorIsRunning
-        {
-            get
-            {
-                // Unlike the connected check, this uses the activeStimulusIDs filter when one was
-                // given.
-                return this.GetAtLeastOne(EnStgStatus.Running);
-            }
-        }
-
-        /// <summary>
-        /// private helper
-        /// </summary>
-        private bool GetAtLeastOne(EnStgStatus enStatus)
-        {
-            bool rtn = false;
-
-            foreach (KeyValuePair<int, EnStgStatus> keyValue in this.Status)
-            {
-                if (keyValue.Value == enStatus)
-                {
-                    if (this.activeStimulusIDs == null)
-                    {
-                        rtn = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (this.activeStimulusIDs.Contains(keyValue.Key))
-                        {
-                            rtn = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// at least one is disconnected
-        /// </summary>
-        public bool AtLeastOneStimulatorIsDisconnected
-        {
-            get
-            {
-                // Filtered by activeStimulusIDs, so a disconnected stimulus outside a non-null
-                // list does not count.
-                return this.GetAtLeastOne(EnStgStatus.Disconnected);
-            }
-        }
+        public bool AtLeastOneStimulatorIsDisconnected =>
+            this.GetCountedStatuses().Contains(EnStgStatus.Disconnected);
 
         /// <summary>
         /// Disconnected is 0 and is the default value of this enum.
